Only the full result is clamped today. After a weapon's attributes are recalculated, negative values are raised to zero in the full result, but not in the two variants that leave out the camo or the handling tuning. The maximum attributes are never clamped at all. Screens that read the variants or the maximum can therefore show negative damage, speed or zoom values that the full result never shows.

Every computed attribute set of a weapon should follow the same rule: the same fields, clamped at zero, applied once at the end. The full result itself must stay exactly as it is today.

RecaculateAttributes starts from baseAttributes and walks every part. For each part it adds the stages up to and including the active one. It then copies that upgrade-only result into attributesWithoutCamo and attributesWithoutHandling. The camo tuning goes into the full result and the no-handling variant, when camo_leftuses is above zero. The handling tuning goes into the full result and the no-camo variant, when handling_leftuses is above zero. Last comes a run of twenty if statements that raise each listed field of attributes to zero when it is negative. The comment above that run says outright that the two variants are not clamped.

That gap is visible to players. The weapon service menu uses attributesWithoutHandling as its attribute set, so whatever camo does to that variant reaches the screen unfiltered. Take a weapon whose upgrade loop leaves damage at 2, with a camo tuning that drives damage to -3 and a handling tuning that leaves damage alone. Today attributes.damage ends at 0, attributesWithoutHandling.damage stays at -3, and attributesWithoutCamo.damage is 2. The menu reading the no-handling variant would print -3 for a weapon whose real damage the game treats as 0.

The same happens without any tuning. If the upgrade-only result already has zoomNoiseSpeed at -1 and both leftuses are zero, the full result is clamped to 0 but both variants keep -1.

CaculateMaxAttributes has the same weakness in another form. It copies baseAttributes into attributesMax and adds every stage of every part, with no clamp afterwards. The armory menu reads damage, speed, zoom and stability from attributesMax. If stages carry negative trade-offs, for example a base speed of 1 plus stages adding up to -3, attributesMax.speed ends at -2. Meanwhile the installed result for the same weapon can never go below 0, so the maximum can read lower than the current value.

What I want is one rule for every computed set. The same twenty fields are raised to zero, once, after everything else has been added or applied. With the values above, the damage example then gives 0, 0 and 2 for the full result, the no-handling variant and the no-camo variant. The zoomNoiseSpeed example gives 0 in all three sets. The speed example gives an attributesMax.speed of 0.

The obvious way, given how the method reads now, would be to copy the twenty if statements twice more and a fourth time into CaculateMaxAttributes. That would be well over two hundred nearly identical lines, and the four copies would drift the first time someone adds a field to one list and forgets the others. Instead I pull the field list into one private static method that takes a WeaponAttributes by ref and clamps it in place. RecaculateAttributes calls it on attributes, attributesWithoutCamo and attributesWithoutHandling, and CaculateMaxAttributes calls it on attributesMax. The twenty field names then exist in exactly one place.

Another place to clamp would be inside WeaponAttributes itself, in Add or ApplyTuning. I am not doing that. It belongs to another type that other code probably relies on. More importantly, clamping at each step changes results. A stage that drives a field negative and a later stage that lifts it back would end differently if the intermediate value were cut to zero. Today the clamp runs once at the very end, and keeping it there keeps the full result unchanged.

The ref parameter is needed because WeaponAttributes is very probably a value type. RecaculateAttributes assigns baseAttributes to attributes and then calls Add on the copy; if it were a reference type, every recalculation would pile stages onto the base. The weapon loader also sets fields such as baseAttributes.zoom directly on a freshly constructed Weapon whose constructor initialises nothing. A helper that took the struct by value would clamp a copy and throw it away. Passing the field by ref writes back into it, and it would work just as well if the type turned out to be a class.

Inside the helper, each field is written as field = Math.Max(0, field). For a negative value that gives 0, and for zero or a positive value it gives the value unchanged, which is what the if statements do today. Overload resolution picks the Math.Max that matches the field's own numeric type, so no conversion sneaks in. A NaN also comes out as NaN either way: the old comparison with zero is false for NaN, and Math.Max returns NaN when either argument is NaN.

I keep the list to exactly the twenty fields clamped today. Other fields, such as amount, are left alone, because extending the list would change the full result, and the task is only to make the other sets follow the existing rule. baseAttributes is not clamped either. It is the raw input the upgrade loop adds to, and clamping it would change every derived value.

The order inside RecaculateAttributes matters. The variants are still copied from the upgrade-only result and still receive only their own tuning. All three clamps run after both tuning blocks, so each set is clamped on its final value. The full result is clamped at the same point and with the same fields as now, so its values do not change for any input. In CaculateMaxAttributes the clamp runs once after both loops, not per stage, for the same reason as above.

Several comments become false and need updating. The header comment says only the full result is clamped. The field comments on the two variants say nothing about clamping. The summary on CaculateMaxAttributes describes a plain sum. The remark before the tunings says the variants start from the upgrade-only result, which is still true, but it should say where they end. The comment on the clamp block explicitly says the variants are not clamped. Neither public method changes its signature, so the loader's calls to RecaculateAttributes and CaculateMaxAttributes compile and run as before. The requirement that parts hold at least nine entries is untouched; it is a separate matter.

One thing I still have to check is whether any screen shows a tuning's effect as the difference between attributes and one of the variants. With the variants clamped, such a difference can shrink. In the damage example, full minus no-handling goes from 3 to 0. I think that is the more honest number, since both values are what the game actually uses, but it is worth a look.

A test should pin down the following. A negative field in each variant comes out as 0. Zero and positive fields in all three sets are left untouched. The full result is identical to what the current lines produce for the same inputs. attributesMax is clamped once after summing. A field outside the twenty, such as amount, keeps a negative value. The easiest case avoids live tuning data: give the base a damage of -3, nine parts with no active stage, and both leftuses at zero. Then expect 0 in attributes, attributesWithoutCamo and attributesWithoutHandling, where today the two variants would keep -3. Tunings.GetTuning is probably still called during that test, so the tuning tables may need minimal setup.

@@ -1,8 +1,9 @@
 /*
  * Models a weapon built from upgradeable parts, with camo and handling tunings.
  * RecaculateAttributes adds to the base attributes each part's stages up to the installed one,
- * applies any tuning that still has uses, then clamps negative fields of the full result at zero.
- * CaculateMaxAttributes adds every stage, IsMaxedOut compares installed stage numbers with
+ * applies any tuning that still has uses, then clamps negative fields at zero in the full result
+ * and in both variants that leave out a tuning. CaculateMaxAttributes adds every stage and clamps
+ * the same way. IsMaxedOut compares installed stage numbers with
  * parts_stages_sum, and rankpointsBonus builds a localized bonus line. The attribute loops index
  * parts over all nine WeaponPartType values, so parts needs at least nine entries.
  */
@@ -16,9 +17,9 @@
     public string name;      // weapon's db name from ServerData.Weapons
     public WeaponAttributes attributes;         // calculated attributes
     public WeaponAttributes baseAttributes;     // start attributes
-    public WeaponAttributes attributesWithoutCamo;     // attributes without camo(handling)
-    public WeaponAttributes attributesWithoutHandling; // attributes without handling
-    public WeaponAttributes attributesMax;      // max attributes
+    public WeaponAttributes attributesWithoutCamo;     // attributes without camo(handling), clamped at zero
+    public WeaponAttributes attributesWithoutHandling; // attributes without handling, clamped at zero
+    public WeaponAttributes attributesMax;      // max attributes, clamped at zero
 
     public WeaponBundleOptions bundleOptions;     // bundle state
 
@@ -235,7 +236,8 @@
     }
 
     /// <summary>
-    /// Adds every stage of every part to the base, which gives the stats with all stages installed.
+    /// Adds every stage of every part to the base, which gives the stats with all stages installed,
+    /// then raises negative fields to zero in the same way as RecaculateAttributes.
     /// </summary>
     public void CaculateMaxAttributes()
     {
@@ -247,6 +249,36 @@
                 attributesMax.Add(parts[iii].stages[jjj].attributes);
             }
         }
+        // Clamped once after all stages are summed, not per stage.
+        ClampNegativeFields(ref attributesMax);
+    }
+
+    /// <summary>
+    /// Raises each listed field of a computed attribute set to zero if it is negative, so a damage
+    /// of -3 becomes 0. Zero and positive values, and fields not listed here, are left as they are.
+    /// </summary>
+    private static void ClampNegativeFields(ref WeaponAttributes a)
+    {
+        a.damage = Math.Max(0, a.damage);
+        a.speed = Math.Max(0, a.speed);
+        a.stability = Math.Max(0, a.stability);
+        a.zoom = Math.Max(0, a.zoom);
+        a.zoomFovMin = Math.Max(0, a.zoomFovMin);
+        a.zoomFovMax = Math.Max(0, a.zoomFovMax);
+        a.zoomNoiseRadiusX = Math.Max(0, a.zoomNoiseRadiusX);
+        a.zoomNoiseRadiusY = Math.Max(0, a.zoomNoiseRadiusY);
+        a.zoomNoiseSpeed = Math.Max(0, a.zoomNoiseSpeed);
+        a.zoomNoiseRotateSpeed = Math.Max(0, a.zoomNoiseRotateSpeed);
+        a.shootStun = Math.Max(0, a.shootStun);
+        a.shootStunOutSpeed = Math.Max(0, a.shootStunOutSpeed);
+        a.shootStunInSpeed = Math.Max(0, a.shootStunInSpeed);
+        a.shootPower = Math.Max(0, a.shootPower);
+        a.shootPowerOutSpeed = Math.Max(0, a.shootPowerOutSpeed);
+        a.shootPowerInSpeed = Math.Max(0, a.shootPowerInSpeed);
+        a.bulletSpeed = Math.Max(0, a.bulletSpeed);
+        a.fireSpeed = Math.Max(0, a.fireSpeed);
+        a.reloadSpeed = Math.Max(0, a.reloadSpeed);
+        a.zoomInSpeed = Math.Max(0, a.zoomInSpeed);
     }
 
     public override void RecaculateAttributes()
@@ -269,7 +301,8 @@
             }
         }
 
-        // Both variants start from the upgrade-only result, before any tuning is applied.
+        // Both variants start from the upgrade-only result, before any tuning is applied, and are
+        // clamped at the end together with the full result.
         this.attributesWithoutCamo = this.attributes;
         this.attributesWithoutHandling = this.attributes;
 
@@ -288,68 +321,11 @@
             attributesWithoutCamo.ApplyTuning(handling);
         }
 		
-		// Each listed field of the full result is raised to zero if negative, so a damage of -3
-		// after tuning becomes 0. The two variants that leave out a tuning are not clamped.
-		if (attributes.damage < 0) {
-			attributes.damage = 0;
-		}
-		if (attributes.speed < 0) {
-			attributes.speed = 0;
-		}
-		if (attributes.stability < 0) {
-			attributes.stability = 0;
-		}
-		if (attributes.zoom < 0) {
-			attributes.zoom = 0;
-		}
-		if (attributes.zoomFovMin < 0) {
-			attributes.zoomFovMin = 0;
-		}
-		if (attributes.zoomFovMax < 0) {
-			attributes.zoomFovMax = 0;
-		}
-		if (attributes.zoomNoiseRadiusX < 0) {
-			attributes.zoomNoiseRadiusX = 0;
-		}
-		if (attributes.zoomNoiseRadiusY < 0) {
-			attributes.zoomNoiseRadiusY = 0;
-		}
-		if (attributes.zoomNoiseSpeed < 0) {
-			attributes.zoomNoiseSpeed = 0;
-		}
-		if (attributes.zoomNoiseRotateSpeed < 0) {
-			attributes.zoomNoiseRotateSpeed = 0;
-		}
-		if (attributes.shootStun < 0) {
-			attributes.shootStun = 0;
-		}
-		if (attributes.shootStunOutSpeed < 0) {
-			attributes.shootStunOutSpeed = 0;
-		}
-		if (attributes.shootStunInSpeed < 0) {
-			attributes.shootStunInSpeed = 0;
-		}
-		if (attributes.shootPower < 0) {
-			attributes.shootPower = 0;
-		}
-		if (attributes.shootPowerOutSpeed < 0) {
-			attributes.shootPowerOutSpeed = 0;
-		}
-		if (attributes.shootPowerInSpeed < 0) {
-			attributes.shootPowerInSpeed = 0;
-		}
-		if (attributes.bulletSpeed < 0) {
-			attributes.bulletSpeed = 0;
-		}
-		if (attributes.fireSpeed < 0) {
-			attributes.fireSpeed = 0;
-		}
-		if (attributes.reloadSpeed < 0) {
-			attributes.reloadSpeed = 0;
-		}
-		if (attributes.zoomInSpeed < 0) {
-			attributes.zoomInSpeed = 0;
-		}
+		// Each listed field of the full result and of both variants is raised to zero if negative,
+		// so a damage of -3 after tuning becomes 0 whichever set a caller reads.
+		ClampNegativeFields(ref attributes);
+		ClampNegativeFields(ref attributesWithoutCamo);
+		ClampNegativeFields(ref attributesWithoutHandling);
 
     }
 
